When a leader's global position is queried together with its dependencies, the debug log shows the resulting position but never the families it depends on. That list is half of the answer, and it is what one needs when a leader is not refreshed, or is refreshed too often. Please have the log show every dependency the query hands out, in full even for long lists, and say which leader it belongs to. An empty or missing list should be recognisable. The existing entries, the measured time and what callers receive must stay as they are.

GetGlobalPositionsWithDependencies has two outputs: the LeaderPositionParameters it returns and the list of FamilyId it hands out through the dependencies parameter. The wrapper forwards the call, stops the stopwatch and writes one return entry made of the method name, the position result and the elapsed milliseconds. The second output goes straight to the caller. The doc comment on the method says so openly: the list is logged neither at entry nor in the return entry.

That matters because the list is the part most likely to be wrong without anyone seeing it. A wrong position is visible on the drawing, while a missing dependency probably shows only later, as a leader that does not follow its host. With the present log I can confirm that the query ran and what position came out, but I cannot tell whether a given family was among the dependencies. A logging wrapper that sees the list and drops it leaves out the evidence I would look for first.

The shortest change would be a fourth placeholder in the return entry. I prefer not to do that. The task wants the existing entries kept, and anyone searching the log for the present return text should keep finding it in the same form. A long list would also push the elapsed time far away from the position. So the return entry stays as it is and the dependencies follow in entries of their own, written by a private LogDependencies method.

Handing the list object itself to the logger is the other obvious route. How it would then be rendered depends on the logger: it could print the elements, cut them off, or print only a type name. A logger that renders later would also read a list that the caller already owns and may have changed. Building the text at once avoids both questions, and it matches how the wrapper already treats the inputs, which the doc comment describes as an argument text.

A separate entry brings one difficulty. The transformer is named as concurrent, so queries for several leaders may well overlap, and an entry that follows the return entry in code need not follow it in the log. The method name alone would not say whose dependencies these are. Each new entry therefore carries the leader's text as well. It is produced by interpolating the leader, so it should read the same as any other place where the leader is interpolated into a string.

Length is the next question. Cutting the list after a fixed number of ids would keep entries short, but it would hide exactly the id someone is searching for, and the reader could not conclude that an absent family is really absent. I split instead: an entry holds at most DependenciesPerEntry ids, which is 20, and the loop writes as many entries as the list needs. Each one starts with its range and the total, so a lost or misplaced entry is noticeable.

Take a query that hands out two ids whose texts are A and B, for a leader whose text is L. Today the log gets the return entry with the position and, say, 12 ms, and nothing after it. With the new lines the same return entry appears first, and then one more entry says that the method reports for L the dependencies "1-2 of 2: A, B". The caller's result and list are the same objects in both cases.

With 45 ids the loop starts at 0, 20 and 40. The end of each part is the smaller of start plus 20 and the total, which gives 20, 40 and 45. The printed ranges are therefore "1-20 of 45", "21-40 of 45" and "41-45 of 45". With exactly 20 ids there is one entry, "1-20 of 20", because the next start, 20, is no longer below the total. No empty trailing entry can occur.

Two cases have no ids to print and should not look alike. An empty list is a legitimate answer, a position that depends on nothing else, and it is logged as "none". A null list would be a fault in the wrapped object, and it is logged as "null". If the loop simply ran zero times for an empty list, the log would stay silent, and silence could not be told apart from a failure to write the entry. Both cases therefore get an explicit text.

The new work happens after the inner call has succeeded but still inside the try block, and that needs care. If reading the list raised an exception there, it would land in the catch block meant for the inner call, and a good query would turn into a failed one. A list that shrinks while it is read by index could do this, and so could an id whose text cannot be built. LogDependencies therefore has its own catch. It writes a warning that the dependencies cannot be logged and then returns normally.

Swallowing an exception is normally something I avoid in a wrapper that promises to pass failures on. Here the exception is not the inner call's failure. It comes only from describing the list for the log, and the caller already has a valid position and list. The warning keeps it from vanishing. Exceptions from the inner call never reach this method, since the call to it stands after the forwarded query, so they take the same path as today.

Timing is not affected. The stopwatch is stopped, and its value is already in the return entry, before LogDependencies starts. The caller does wait a little longer, because the text is built whether or not debug entries are kept. That cost grows linearly with the list. I see no level check in the lines around the call, so I do not invent one here. If it proves noticeable, it should probably be solved for the wrapper as a whole.

Some comments become false or incomplete and have to move along. The doc comment on the query says the list is not logged, which is the very thing that changes. The comment on the logger field enumerates what is written at debug and at warning level, so it has to mention the dependency entries and the new warning. The summary at the top of the file describes the sequence of entries and gains a sentence about the list coming after the result.

A test should use a recording logger and a fake inner object, and check the entries in order. I would pin the unchanged return entry, then the texts for null, an empty list, 20 ids, 21 ids and 45 ids, with every id appearing exactly once. One more case should hand out a list whose indexer throws. The query must still return the inner result and the same list instance, and the log must hold the warning about the dependencies and no entry saying the query itself throws.

@@ -3,7 +3,9 @@
  * passes each call on to it with debug logging around the call. Each method first builds a
  * qualified method name and a text of its input arguments and logs them at debug level. It then
  * times the inner call with a stopwatch and logs the result, or only the completion, together with
- * the elapsed milliseconds. If the inner call throws, the exception is logged as a warning and
+ * the elapsed milliseconds. A dependency list handed out by the inner call is logged after the
+ * result, in as many entries as its length needs. If the inner call throws, the exception is
+ * logged as a warning and
  * rethrown unchanged. The explicit interface members forward to the public ones, so calls made
  * through either interface reach the same logging path.
  */
@@ -42,10 +44,16 @@
     private readonly IConcurrentLeaderGlobalPositionProvider _globalPositionProvider;
     private readonly IConcurrentLeaderTransformer _leaderTransformer;
     /// <summary>
-    /// Receives every entry written here: the call entry and the return entry at debug level, and
-    /// the failure entry at warning level.
+    /// Receives every entry written here: the call entry, the return entry and the dependency
+    /// entries at debug level, and the failure entry at warning level. A dependency list that
+    /// cannot be described is reported at warning level too.
     /// </summary>
     private readonly ILogger _logger;
+    /// <summary>
+    /// The most dependencies written into one log entry. A longer list continues in further
+    /// entries, so no dependency is left out and no single entry grows without limit.
+    /// </summary>
+    private const int DependenciesPerEntry = 20;
 
     /// <summary>
     /// The wrapped object is taken as a plain object so that a single instance can supply both
@@ -135,9 +143,9 @@
     }
 
     /// <summary>
-    /// Only the two inputs appear in the argument text. The out list of dependencies is not logged
-    /// at entry, and it is not part of the return entry either, which shows just the position
-    /// result.
+    /// Only the two inputs appear in the argument text. The return entry shows just the position
+    /// result. The out list of dependencies follows it in entries of its own, which name the leader
+    /// again because entries of concurrent queries can lie in between.
     /// </summary>
     public LeaderPositionParameters GetGlobalPositionsWithDependencies(IRepositoryReadAccess readAccess, ILeaderBase leader, out IReadOnlyList<FamilyId> dependencies)
     {
@@ -155,6 +163,8 @@
             var result = _leaderTransformer.GetGlobalPositionsWithDependencies(readAccess, leader, out dependencies);
             stopwatch.Stop();
             LoggerExtensions.Debug(_logger, "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            // The stopwatch is already read, so describing the list does not count as query time.
+            LogDependencies(methodName, leader, dependencies);
             return result;
         }
         catch (Exception exception)
@@ -381,6 +391,73 @@
     }
 
     /// <summary>
+    /// Writes the dependencies of one position query at debug level, split into entries of at most
+    /// DependenciesPerEntry ids. A missing list is logged as null and an empty one as none, so the
+    /// two can be told apart.
+    /// </summary>
+    private void LogDependencies(string methodName, ILeaderBase leader, IReadOnlyList<FamilyId> dependencies)
+    {
+        try
+        {
+            var leaderText = $"{leader}";
+            if (dependencies is null)
+            {
+                LogDependencyEntry(methodName, leaderText, "null");
+                return;
+            }
+
+            var total = dependencies.Count;
+            if (total == 0)
+            {
+                LogDependencyEntry(methodName, leaderText, "none");
+                return;
+            }
+
+            for (var start = 0; start < total; start += DependenciesPerEntry)
+            {
+                var end = Math.Min(start + DependenciesPerEntry, total);
+                LogDependencyEntry(methodName, leaderText, DescribeDependencies(dependencies, start, end, total));
+            }
+        }
+        catch (Exception exception)
+        {
+            // The inner query has already succeeded here. A list that cannot be described must not
+            // turn that success into a failure for the caller, so nothing is rethrown.
+            LoggerExtensions.Warning(_logger, "{MethodName} cannot log its dependencies {@Exception}", methodName, exception);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the wording of the dependency entries in one place, so that all of them can be found
+    /// with the same search.
+    /// </summary>
+    private void LogDependencyEntry(string methodName, string leaderText, string dependenciesText)
+    {
+        LoggerExtensions.Debug(_logger, "{MethodName} reports for {Leader} the dependencies {Dependencies}", methodName, leaderText, dependenciesText);
+    }
+
+    /// <summary>
+    /// Describes the ids from start up to, but not including, end. The text begins with the range,
+    /// counted from one, and the total, as in "21-40 of 45: ", so a missing entry is noticeable.
+    /// </summary>
+    private static string DescribeDependencies(IReadOnlyList<FamilyId> dependencies, int start, int end, int total)
+    {
+        var description = new StringBuilder();
+        description.Append($"{start + 1}-{end} of {total}: ");
+        for (var index = start; index < end; index++)
+        {
+            if (index > start)
+            {
+                description.Append(", ");
+            }
+
+            description.Append($"{dependencies[index]}");
+        }
+
+        return description.ToString();
+    }
+
+    /// <summary>
     /// Calls made through an IConcurrentLeaderTransformer reference use this member. It forwards to
     /// the public overload, so interface callers get the same entry, timing and failure logging.
     /// </summary>
